The tutorial tests only check a restart as a snapshot: a saved step opens the right scene with the right mascot phrase, and nothing is played further. Nobody checks that a player who closes the app between the two tutorial battles, or in the middle of the second one, can still finish the tutorial. Nor is it checked that a finished tutorial stays finished and silent after another launch, both on screen and towards the analytics API. The step-path cutting is pinned by a single sequence. The remaining cases should be covered without copying the long play-through again.

The first-launch test plays the whole tutorial as one long script. It waits for the battle and taps the first four mascot phrases. It builds three swordsmen from the barracks and a clown from the cannon, waits for `Tutor().State == 4` and taps `ButtonToLobby`. Then it passes the lobby phrases at step 1, raises `Server.Settings.StartMoney` to 1000 and presses the red battle button. It plays phase_2 (gold mine dragged, a failed drop on the fogged side, barracks, a swordsman) until `State == 6`. Last it walks the lobby guidance at step 3 until `Tutor()` is gone and `STEP` reads -1. Each of these stretches is written out inline, so no other test can reuse them.

The restart test, `SavedStepResumesTheTutorialAfterARestart`, only sets `STEP` to 1, 2 and 3 and checks which phrase, scene and tutor state come up. It never taps anything after a restart. So a resumed tutorial that shows the right first phrase but then stalls would pass. Examples are a phase_2 battle that cannot be played after a restart, or a lobby whose red button no longer leads anywhere. That is the real gap: resuming is only useful if the player can carry on to the end from there.

A player who has finished the tutorial is not covered at all. Nothing starts the game with `STEP` at -1 and checks that no tutorial object and no mascot phrase appear. The analytics test stops right after completion. It checks the final path "18,19,20,21" and the `MeTutorialAnalytics_Stopped` flag, but not that a later launch leaves the posted path alone. The constructor calls `ForgetTracker()` and `Restart()` calls it again, so every launch gets a fresh tracker, and that fresh tracker is the one that must respect the stored flag.

To let new tests play the same stretches, I pull the four stages of the first-launch script into helpers next to `Tap`, `TapEnabled` and `DragTo`. `PlayFirstBattle` runs from waiting for the battle scene to tapping `ButtonToLobby`. `LeaveFirstLobby` waits for the lobby at step 1, passes phrases 8 and 9, sets the start money and presses `Button_BattleRed`. `PlaySecondBattle` runs phase_2 including the step-2 check and the failed drop at (4, 2). `FinishInLobby` waits for step 3 and ends with the "Waiting" text on `ButtonCurrentMode/Text`.

The helpers keep every assertion and wait of the inline script in the same order, with the same timeouts and the same comments. The first-launch test shrinks to `StartGame` and four calls and checks exactly what it checked before. I considered a data-driven test over the saved steps instead. But the stages differ in kind, with taps, drags and enabled-button waits, and plain helpers read the way the existing script reads.

The first new test plays phase_1 on a first launch and waits until the lobby is reached with `STEP` at 1. Then it restarts, which keeps PlayerPrefs and the server but starts the engine over. After the restart it expects `MascotPhrase8(Clone)` and tutor state 4, as the snapshot test does, and then goes on with `LeaveFirstLobby`, `PlaySecondBattle` and `FinishInLobby`. So a step saved between the battles must lead all the way to `STEP == -1` and a started PVP fight. `LeaveFirstLobby` repeats the step-1 lobby wait, which is harmless after the explicit phrase-8 wait.

The second new test starts with `STEP` at 2, so the game opens into the phase_2 battle, as the snapshot test shows. It waits for `MascotPhrase10(Clone)` and restarts while the battle is running. Going by the running-battle test, a tutorial in progress leaves the old arena and goes on with a new user id, so the battle probably starts over from its first phrase. `PlaySecondBattle` then plays it from the beginning.

`StartMoney` has to be set before the first `StartGame` here. In the full script it is set in the lobby right before the red button, and this test never passes through that lobby. Server settings survive `Restart`, so the new arena gets the same money. `BattleSeconds` is set to 20 in both tests, as in the first-launch test, so each battle's end comes within the 60 seconds that `Tap("ButtonToLobby", 60)` allows.

For a completed tutorial I do not play the tutorial to the end and then restart. The last tap of `FinishInLobby` starts a PVP fight, and what a launch does with a pending fight is another matter than the tutorial. Seeding `STEP` with -1 is the exact value completion leaves behind, per the first-launch assertion. The test waits for the lobby and lets it run three seconds, long enough for a mascot to show if one were coming. Then it asserts that `Tutor()` is null, that none of `MascotPhrase0(Clone)` through `MascotPhrase21(Clone)` is found, and that `STEP` still reads -1.

The analytics test gets a restart after its completion checks. At that point `Server.TutorialPath(user)` is "18,19,20,21" and the stopped flag is 1. After `Restart()` and `RunFor(6)`, longer than the five-second posting period the test name speaks of, the path must still be "18,19,20,21" and the flag still 1. The user id comes from the stored `MeTutorialAnalytics_Udid`, which a restart keeps. So a new tracker that ignored the flag would post an empty or fresh path under the same id and fail this check.

The cutting test becomes a theory over a step list and the expected stored path. The existing case stays as it is. "8,9,10,11,9" must give "8,9", because the repeated 9 cuts 10 and 11 away. Two neighbours pin the rule down. "8,9,10" has no repeat and must store "8,9,10" unchanged, so the cut only happens on a repeat. "8,9,10,8" repeats the very first step and must cut back to "8", so the cut reaches the start of the path and is not limited to the last few steps.

The steps arrive as a comma-separated string, because the stored path has the same shape. Each one is parsed with `CultureInfo.InvariantCulture`, which the file already imports for the drag coordinates. Every theory case runs in a new instance of the class, so the constructor resets the tracker each time, as it did for the single fact. I keep the test's name, since the original case is still the first row.

One thing to watch is the second restart test's reliance on `PlaySecondBattle` waiting only 10 seconds for the battle scene and another 10 for phrase 10. The snapshot test allows 15 for phrase 10 after a restart, and 20 seconds in total covers that. Nothing outside this class changes. Only helpers and tests are added, and no existing assertion is dropped or loosened.

@@ -90,13 +90,9 @@
             Type(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2}", button, at.x, at.y));
         }
 
-        [Fact]
-        public void FirstLaunchRunsBothTutorialBattlesToCompletion()
-        {
-            Server.Settings.BattleSeconds = 20;
-            StartGame();
-
-            // phase_1: four phrases, three swordsmen from the barracks (41), a clown from the cannon (59).
+        // phase_1: four phrases, three swordsmen from the barracks (41), a clown from the cannon (59).
+        void PlayFirstBattle()
+        {
             Assert.True(RunUntil(() => InScene("battle"), 15));
             // The field's first tick has come, as a player sees it before reading on.
             Assert.True(RunUntil(() => Shown("barracks(Clone)") && Shown("cannon(Clone)")));
@@ -113,15 +109,21 @@
             TapEnabled("ButtonCreateEntity(Clone)");
             Assert.True(RunUntil(() => Tutor().State == 4));
             Tap("ButtonToLobby", 60);
-
-            // The lobby's mascots lead to the red battle button, which starts phase_2.
+        }
+
+        // The lobby's mascots lead to the red battle button, which starts phase_2.
+        void LeaveFirstLobby()
+        {
             Assert.True(RunUntil(() => InScene("lobby") && PlayerPrefs.GetInt(STEP) == 1));
             Tap("MascotPhrase8(Clone)");
             WaitFor("MascotPhrase9(Clone)");
             Server.Settings.StartMoney = 1000;
             Type("click Button_BattleRed");
-
-            // phase_2: the gold mine dragged and built, then barracks and a swordsman from them.
+        }
+
+        // phase_2: the gold mine dragged and built, then barracks and a swordsman from them.
+        void PlaySecondBattle()
+        {
             Assert.True(RunUntil(() => InScene("battle"), 10));
             WaitFor("MascotPhrase10(Clone)");
             Assert.True(RunUntil(() => !Shown("ScreenLocker")));
@@ -143,8 +145,11 @@
             TapEnabled("ButtonCreateEntity(Clone)");
             Assert.True(RunUntil(() => Tutor().State == 6));
             Tap("ButtonToLobby", 60);
-
-            // Back in the lobby: the PVP guidance, then completion; the last tap starts a fight.
+        }
+
+        // Back in the lobby: the PVP guidance, then completion; the last tap starts a fight.
+        void FinishInLobby()
+        {
             Assert.True(RunUntil(() => InScene("lobby") && PlayerPrefs.GetInt(STEP) == 3));
             Tap("MascotPhrase18(Clone)");
             WaitFor("MascotPhrase20(Clone)");
@@ -157,6 +162,17 @@
         }
 
         [Fact]
+        public void FirstLaunchRunsBothTutorialBattlesToCompletion()
+        {
+            Server.Settings.BattleSeconds = 20;
+            StartGame();
+            PlayFirstBattle();
+            LeaveFirstLobby();
+            PlaySecondBattle();
+            FinishInLobby();
+        }
+
+        [Fact]
         public void SavedStepResumesTheTutorialAfterARestart()
         {
             PlayerPrefs.SetInt(STEP, 1);
@@ -176,6 +192,52 @@
             WaitFor("MascotPhrase18(Clone)", 15);
             Assert.True(InScene("lobby"));
             Assert.Equal(6, Tutor().State);
+        }
+
+        [Fact]
+        public void RestartInTheLobbyBetweenTheBattlesStillLeadsToCompletion()
+        {
+            Server.Settings.BattleSeconds = 20;
+            StartGame();
+            PlayFirstBattle();
+            Assert.True(RunUntil(() => InScene("lobby") && PlayerPrefs.GetInt(STEP) == 1));
+
+            // Closed in the lobby after phase_1: the app opens there again and the tutorial goes on.
+            Restart();
+            WaitFor("MascotPhrase8(Clone)", 15);
+            Assert.Equal(4, Tutor().State);
+            LeaveFirstLobby();
+            PlaySecondBattle();
+            FinishInLobby();
+        }
+
+        [Fact]
+        public void RestartDuringTheSecondBattleStillLeadsToCompletion()
+        {
+            Server.Settings.BattleSeconds = 20;
+            // No lobby is passed on the way, so the money the red button would bring is set up front.
+            Server.Settings.StartMoney = 1000;
+            PlayerPrefs.SetInt(STEP, 2);
+            StartGame();
+            WaitFor("MascotPhrase10(Clone)", 15);
+
+            // Closed during phase_2: the battle starts over from its first phrase.
+            Restart();
+            PlaySecondBattle();
+            FinishInLobby();
+        }
+
+        [Fact]
+        public void CompletedTutorialIsNotStartedAgain()
+        {
+            PlayerPrefs.SetInt(STEP, -1);
+            StartGame();
+            Assert.True(RunUntil(() => InScene("lobby"), 15));
+            RunFor(3);
+            Assert.Null(Tutor());
+            for (int step = 0; step <= 21; step++)
+                Assert.False(Shown("MascotPhrase" + step + "(Clone)"));
+            Assert.Equal(-1, PlayerPrefs.GetInt(STEP));
         }
 
         [Fact]
@@ -221,19 +283,28 @@
             Assert.True(RunUntil(() => Tutor() == null));
             Assert.True(RunUntil(() => Server.TutorialPath(user) == "18,19,20,21"));
             Assert.Equal(1, PlayerPrefs.GetInt("MeTutorialAnalytics_Stopped"));
-        }
-
-        [Fact]
-        public void RepeatedStepCutsThePathBackToIt()
+
+            // Opened again after completion, the stopped tracker posts nothing more.
+            Restart();
+            RunFor(6);
+            Assert.Equal("18,19,20,21", Server.TutorialPath(user));
+            Assert.Equal(1, PlayerPrefs.GetInt("MeTutorialAnalytics_Stopped"));
+        }
+
+        [Theory]
+        [InlineData("8,9,10,11,9", "8,9")]
+        [InlineData("8,9,10", "8,9,10")]
+        [InlineData("8,9,10,8", "8")]
+        public void RepeatedStepCutsThePathBackToIt(string steps, string path)
         {
             var tracker = new GameObject("MeTutorialAnalytics", typeof(MeTutorialAnalytics), typeof(HTTPRequest)).GetComponent<MeTutorialAnalytics>();
             RunFor(0.1f);
             tracker.InitAndStart("p", "1", "en");
-            foreach (int step in new[] { 8, 9, 10, 11, 9 })
-                tracker.AddTutorialStep(step);
+            foreach (string step in steps.Split(','))
+                tracker.AddTutorialStep(int.Parse(step, CultureInfo.InvariantCulture));
 
             RunFor(5.1f);
-            Assert.Equal("8,9", PlayerPrefs.GetString("MeTutorialAnalytics_CurrentPath"));
+            Assert.Equal(path, PlayerPrefs.GetString("MeTutorialAnalytics_CurrentPath"));
         }
 
         [Fact]
